The automatic plotting settings expose only the combined plot mode, so code that needs to know whether distance, time or proximity triggers a plot must work through the mode combinations itself. Let callers ask about each trigger directly, with unrecognised stored modes counting as having none.

AutoPlotMode casts the stored byte to AutoPlotModeType and returns it, and that is all the class says about triggers. Someone who only wants to know whether time plays a part has to compare against Time, DistanceAndTime, TimeAndProximity and DistanceTimeAndProximity, and forgetting one of the four gives a wrong answer that is easy to miss. The class that owns the mode is the right place to answer this once.

The declaration order already helps. Distance is 1, Time is 2 and Proximity is 4, and every combined member is the sum of its parts, so a bitwise test against a single member is enough. I prefer that to a switch or a chain of comparisons for each trigger, which would spell the combinations out three times. It does make the order of the enum meaningful beyond the stored byte, so its comment should say so. The members and their values stay as they are, and so does AutoPlotMode, so existing readers of the mode see no difference.

The awkward case is a byte above 7, which the cast turns into an unnamed value. A bare bit test would read 9 as having a distance trigger, although no such mode is defined. I check the upper bound first, so anything beyond DistanceTimeAndProximity reports no trigger at all. The three answers are computed from the current mode on each read, so they follow a changed parameter value just as AutoPlotMode does.

With the default of 6, callers today get TimeAndProximity and have to interpret it; with the new properties HasDistanceTrigger is false while HasTimeTrigger and HasProximityTrigger are true. With a stored 9, AutoPlotMode still returns the unnamed value and all three properties are false. A test should pin all eight defined modes against the three answers, since that also guards the enum order, and add one value above 7, preferably 9 because its low bit is set.

@@ -169,7 +169,8 @@
 
         /// <summary>
         /// Values run from 0 (Off) to 7 in declaration order, combining distance, time and
-        /// proximity triggers.
+        /// proximity triggers. Distance is 1, Time is 2 and Proximity is 4, and each combined mode
+        /// is the sum of its triggers; the trigger properties rely on this order.
         /// </summary>
         public enum AutoPlotModeType : byte { Off, Distance, Time, DistanceAndTime, Proximity, DistanceAndProximity, TimeAndProximity, DistanceTimeAndProximity };
 
@@ -180,6 +181,22 @@
         /// bytes above 7 yield unnamed enum values.
         /// </summary>
         public AutoPlotModeType AutoPlotMode           { get { return (AutoPlotModeType)iAutoPlotMode.Value; } }
+
+        public bool HasDistanceTrigger                 { get { return HasTrigger(AutoPlotModeType.Distance); } }
+        public bool HasTimeTrigger                     { get { return HasTrigger(AutoPlotModeType.Time); } }
+        public bool HasProximityTrigger                { get { return HasTrigger(AutoPlotModeType.Proximity); } }
+
+        /// <summary>
+        /// Expects one of the single triggers Distance, Time or Proximity. Modes above the last
+        /// named value count as having no trigger, even if their low bits are set.
+        /// </summary>
+        private bool HasTrigger(AutoPlotModeType aTrigger)
+        {
+            AutoPlotModeType vMode = AutoPlotMode;
+
+            return vMode <= AutoPlotModeType.DistanceTimeAndProximity && (vMode & aTrigger) != 0;
+        }
+
         public byte MessageRetries                     { get { return iMessageRetries.Value; } }
         public byte CheckTime                          { get { return iCheckTime.Value; } }
         public short   RefreshTime                     { get { return iRefreshTime.Value; } }
